Copying an account plan always brings over every income and every expense item of the source plan. Often only one side is wanted, for example reusing the incomes but building the expenses from scratch. Today that means copying everything and then deleting the unwanted items one by one afterwards. The copy dialog should let the user choose whether incomes, expenses, or both are carried over. Both should stay selected by default, so that simply confirming still gives the same full copy as now. If the user deselects both, the dialog should ask before creating a plan that has only a name.

The dialog asks for one thing, the name of the copy. The save handler first checks for an empty name and for a name that is already taken. It then calls `GetById` for the source plan and `Duplicate` with the new name. If the returned id is positive, it loops over `kontoplanDto.Inkomster` and `kontoplanDto.Utgifter`, sets `KontoplanId` to `nyttId` on each item and passes it to `AddIncome` or `AddExpense`. Both loops always run. The user has no say in what goes into the copy beyond its name.

That is the gap. A plan is a name plus two lists, and the two lists have different jobs, so it is reasonable to want one without the other. The only way to get a copy with just the incomes today is a full copy followed by manual deletions in whatever form manages the items. The decision belongs in this dialog, because this is where the items are added.

I will put two check boxes under the name box, one for incomes and one for expenses. Both start checked. Each guards its own loop. I considered a single drop-down with three choices (everything, only incomes, only expenses). Two check boxes fit the panel better, since it already flows its controls left to right with explicit flow breaks. They also make the fourth case, neither list, expressible without adding a fourth drop-down entry. A drop-down would also need a Load step to fill it, while the check boxes are fully described in the designer section.

The loops themselves stay as they are, each wrapped in an `if` on a local bool. I read the state once into `kopieraInkomster` and `kopieraUtgifter` before `GetById`. This keeps the condition next to the confirmation check that uses the same two values. I compare against `ToggleState.On` rather than a bool property. That needs `Telerik.WinControls.Enumerations`, which comes from the same Telerik assembly the file already uses, so I add that one `using`. The designer section sets the initial state with the fully qualified enum, in the same style as the other designer lines. Any state other than `On` counts as not selected. The boxes are not three-state, so in practice only On and Off occur.

When both boxes are cleared, the result is a plan with only a name. That may be exactly what the user wants, but it is also an easy accident. I ask with a Yes/No `RadMessageBox` and use its returned `DialogResult`. Anything but Yes returns without calling `Duplicate`, which leaves the dialog open with the name still filled in. The message box is disposed right after showing it, as every other message box in this handler is. The question comes after the duplicate-name check: there is no point asking about an empty copy that cannot be created under that name anyway.

The question also sits inside the existing `try`, like the rest of the work. An exception from the business layer still ends in the same "Kunde inte kopiera kontoplan." message as before.

An example: a source plan with 3 incomes and 5 expenses, and the user clears the expenses box. Today the copy gets 3 incomes and 5 expenses, because both loops run unconditionally. With the change, `AddIncome` is called 3 times, the expense loop is skipped, and the new plan has 3 incomes and 0 expenses. With both boxes left checked, which is the default, both loops run exactly as now, so 3 and 5. Pressing Enter straight after the dialog opens therefore still produces the full copy.

The second example is both boxes cleared. Today this state cannot be reached. With the change, the user is asked first. Answering No leaves the dialog open and creates nothing. Answering Yes calls `Duplicate`, skips both loops, and then sets `DialogResult.OK` as before, because a positive `nyttId` is still what counts as success.

`kontoplanDto` is still fetched even when neither list will be used. `Duplicate` takes it as its first argument, so the call is needed in every case.

The designer part needs several small additions. There are two new fields next to `txtName`, and they are created in `InitializeComponent` alongside the other controls. Each gets a designer section with name, text, tab index and initial toggle state. They are added to `flowLayoutPanel1` right after `txtName`. `txtName` already has a flow break, so the boxes start on their own row, and a flow break on the expenses box pushes the buttons onto the next row. I put the sections right after the `txtName` section so the file reads in visual order.

Tab order has to follow the new layout. Name is 0, the boxes become 1 and 2, and `btnSave` and `btnAbort` move from 1 and 2 to 3 and 4. Otherwise Tab would jump from the name box to the buttons and only reach the boxes at the end.

The client height of 90 was sized for one text row and one button row. With a third row the buttons would be cut off, so I raise it to 125 and leave the width at 450.

`AcceptButton` and `CancelButton` are unchanged, so Enter still runs the save handler and Escape still cancels. The check boxes need no validation of their own, and `ValidateFormData` still sees only the error set on `txtName`. The constructor signature does not change, so `KonfigureraForm` still creates the dialog with the business object and the plan id and gets the same `DialogResult` back.

The file header describes the save as adding each income and expense item. That is no longer unconditional, so I reword it to say that only the checked kinds are copied and that clearing both asks first. The inline comment above `GetById` gets the same correction.

Tests should pin down four cases. The default state with both boxes checked must call `AddIncome` and `AddExpense` once per source item, exactly as today. Each single box cleared must skip only its own list. Both cleared with a No answer must not call `Duplicate` at all. Both cleared with a Yes answer must call `Duplicate` once, add no items, and end with `DialogResult.OK`.

@@ -1,8 +1,9 @@
 /*
  * Asks for a name for a copy of one account plan and creates the copy through KontoplanBusiness.
  * Load suggests a name. The save click checks that the name is not empty and not already used,
- * then duplicates the plan and adds each income and expense item of the source plan under the new
- * plan's id. Success closes the dialog with DialogResult.OK, while any failure keeps it open and
+ * then duplicates the plan and, for each of the two kinds the user has left checked, adds the income
+ * or expense items of the source plan under the new plan's id. Clearing both asks for confirmation
+ * first. Success closes the dialog with DialogResult.OK, while any failure keeps it open and
  * shows a message.
  */
 using System;
@@ -12,6 +13,7 @@
 using Raltalin.Dto;
 using Raltalin.Utilities;
 using Telerik.WinControls;
+using Telerik.WinControls.Enumerations;
 using Telerik.WinControls.UI;
 
 namespace Raltalin.Main
@@ -28,6 +30,8 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private RadLabel lblNamn;
         private RadTextBox txtName;
+        private RadCheckBox chkInkomster;
+        private RadCheckBox chkUtgifter;
         private RadButton btnSave;
         private RadButton btnAbort;
         private ErrorProvider errorProvider1;
@@ -70,7 +74,21 @@
                     return;
                 }
 
-                // The copy gets the plan under the new name, then each of the plan's items.
+                // Both kinds are checked by default. With both cleared the copy would be a plan with
+                // only a name, so the user has to confirm that before anything is created.
+                var kopieraInkomster = chkInkomster.ToggleState == ToggleState.On;
+                var kopieraUtgifter = chkUtgifter.ToggleState == ToggleState.On;
+                if (!kopieraInkomster && !kopieraUtgifter)
+                {
+                    var svar = RadMessageBox.Show($"Kopian kommer inte att innehålla några inkomster eller utgifter.{Environment.NewLine}{Environment.NewLine}Vill du ändå skapa den?", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.YesNo, RadMessageIcon.Question);
+                    RadMessageBox.Instance.Dispose();
+                    if (svar != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
+                // The copy gets the plan under the new name, then the items of the checked kinds.
                 var kontoplanDto = mKontoplanBusiness.GetById(mKontoplanId);
                 var nyttId = mKontoplanBusiness.Duplicate(kontoplanDto, txtName.Text);
                 // A non-positive id from Duplicate counts as failure and falls through to the
@@ -79,15 +97,21 @@
                 {
                     // The items read with the source plan are set in place to the new plan's id
                     // before each one is added.
-                    foreach (InkomstDto inkomstDto in kontoplanDto.Inkomster)
+                    if (kopieraInkomster)
                     {
-                        inkomstDto.KontoplanId = nyttId;
-                        mKontoplanBusiness.AddIncome(inkomstDto);
+                        foreach (InkomstDto inkomstDto in kontoplanDto.Inkomster)
+                        {
+                            inkomstDto.KontoplanId = nyttId;
+                            mKontoplanBusiness.AddIncome(inkomstDto);
+                        }
                     }
-                    foreach (UtgiftDto utgiftDto in kontoplanDto.Utgifter)
+                    if (kopieraUtgifter)
                     {
-                        utgiftDto.KontoplanId = nyttId;
-                        mKontoplanBusiness.AddExpense(utgiftDto);
+                        foreach (UtgiftDto utgiftDto in kontoplanDto.Utgifter)
+                        {
+                            utgiftDto.KontoplanId = nyttId;
+                            mKontoplanBusiness.AddExpense(utgiftDto);
+                        }
                     }
                     // Setting DialogResult on a form shown with ShowDialog closes it and tells the
                     // caller that the copy succeeded.
@@ -128,6 +152,8 @@
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.lblNamn = new Telerik.WinControls.UI.RadLabel();
             this.txtName = new Telerik.WinControls.UI.RadTextBox();
+            this.chkInkomster = new Telerik.WinControls.UI.RadCheckBox();
+            this.chkUtgifter = new Telerik.WinControls.UI.RadCheckBox();
             this.btnSave = new Telerik.WinControls.UI.RadButton();
             this.btnAbort = new Telerik.WinControls.UI.RadButton();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
@@ -148,12 +174,27 @@
             this.txtName.TabIndex = 0;
             this.txtName.Validated += new System.EventHandler(this.TxtNameValidated);
             // 
+            // chkInkomster
+            // 
+            this.chkInkomster.Name = "chkInkomster";
+            this.chkInkomster.TabIndex = 1;
+            this.chkInkomster.Text = "Kopiera inkomster";
+            this.chkInkomster.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+            // 
+            // chkUtgifter
+            // 
+            this.flowLayoutPanel1.SetFlowBreak(this.chkUtgifter, true);
+            this.chkUtgifter.Name = "chkUtgifter";
+            this.chkUtgifter.TabIndex = 2;
+            this.chkUtgifter.Text = "Kopiera utgifter";
+            this.chkUtgifter.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+            // 
             // btnSave
             // 
             this.btnSave.Image = global::Raltalin.Main.Properties.Resources.diskette_24;
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(110, 30);
-            this.btnSave.TabIndex = 1;
+            this.btnSave.TabIndex = 3;
             this.btnSave.Text = "Kopiera";
             this.btnSave.Click += new System.EventHandler(this.BtnSaveClick);
             // 
@@ -163,13 +204,15 @@
             this.btnAbort.Image = global::Raltalin.Main.Properties.Resources.exit;
             this.btnAbort.Name = "btnAbort";
             this.btnAbort.Size = new System.Drawing.Size(110, 30);
-            this.btnAbort.TabIndex = 2;
+            this.btnAbort.TabIndex = 4;
             this.btnAbort.Text = "Avbryt";
             // 
             // flowLayoutPanel1
             // 
             this.flowLayoutPanel1.Controls.Add(this.lblNamn);
             this.flowLayoutPanel1.Controls.Add(this.txtName);
+            this.flowLayoutPanel1.Controls.Add(this.chkInkomster);
+            this.flowLayoutPanel1.Controls.Add(this.chkUtgifter);
             this.flowLayoutPanel1.Controls.Add(this.btnSave);
             this.flowLayoutPanel1.Controls.Add(this.btnAbort);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -185,7 +228,7 @@
             this.AcceptButton = this.btnSave;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.btnAbort;
-            this.ClientSize = new System.Drawing.Size(450, 90);
+            this.ClientSize = new System.Drawing.Size(450, 125);
             this.Controls.Add(this.flowLayoutPanel1);
             this.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
